The server book test can pass without proving what it claims. If the sample book comes back empty, every comparison holds on empty sequences. The invoices are said to be "compared in order", yet nothing checks that each book returns one invoice per requested id in the requested order, so ids dropped or shuffled the same way on both sides go unnoticed. The new booking is judged by the bank balance alone, so a one-sided or doubled posting on the server would still pass. The test should fail in each of these cases.

The theory opens the SQLite book and a server book, then collects the invoice ids from the SQLite overviews and requires the server overviews to list the same ids. It fetches the invoices for those ids from both books and compares one text per invoice, built by `Figures`. The comment above that comparison says the same ids are read from both books and compared in order. The lines only compare the two fetched sequences with each other, though. They never compare either sequence with `ids`.

That leaves two ways for the test to pass without checking anything. If the SQLite overviews come back empty, and the server overviews are empty as well, `ids` is an empty list. Then the first `Assert.Equal` compares two empty sequences, the `GetInvoices` comparison compares two empty sequences, and the overview comparison does the same. The theory goes green without reading a single invoice. The second way: if `GetInvoices` returns fewer invoices than asked for, or returns them in another order, and does so on both backends, the texts still match pairwise. The "in order" promise is not enforced. Take ids A, B, C where both books return only B and A. Today the assertion compares the texts of B and A against B and A and passes. With the new lines, the check of `ids` against the fetched `InvoiceId`s compares A, B, C with B, A and fails at once.

My first fix is an `Assert.NotEmpty(ids)` right after the ids are collected, so an empty book is an explicit failure and not a vacuous pass. My second is to read each book's invoices once into a list and require each list's `InvoiceId`s to equal `ids` before the `Figures` texts are compared. Both lists must be checked against `ids`, and not just against each other, because the comparison of texts already covers the sides agreeing with each other. Materialising with `ToList` also keeps each book from being queried twice when the id sequence and the text sequence are both enumerated. The `!` on the results stays as it is. Adding null handling is not what this change is about.

The booking part has the same weakness. It reads the bank balance for 2027, books 1.50 from "Bank" to "Office", and expects the bank balance to drop by 1.50. A write path that creates only the bank split would pass this check, even though it leaves an unbalanced transaction in the server book. So would a path that books the bank leg twice with half the amount. The same is true of one that stores the transaction under a date outside the year while the balance query somehow still catches it. The counter account is the obvious second witness. The `AddTransaction` call passes "Office" with +1.50 and "Bank" with -1.50, so the Office balance for 2027 should rise by exactly 1.50. I read it just before the booking, in the same way the bank balance is already read. I assume `NodeBalance` accepts "Office" as it accepts "Bank", since both are plain account names handed to the same repository. That still has to be confirmed against the sample book.

I also want the transaction list to register exactly one new entry. `GetTransactions("Bank", "202611", "202611", out _)!.Count` is already used for November 2026. Reading the same count for 2027 before and after the booking and expecting it to grow by one catches a booking that is written twice or split into several transactions. As an example, say the server already holds three 2027 bank transactions with a balance of -4.50. Then the new checks expect four transactions and -6.00, and the Office balance must rise from whatever it was by 1.50.

All new expectations are relative to values read just before the booking, so the theory still holds however many earlier runs have booked coffee in 2027 on that server. The existing comment explains this for the balance. I widen it to cover both balances and the count. The file header says the test checks "one new booking". I sharpen that sentence to say both legs are checked, so the summary stays true.

Nothing is loosened here. Every existing assertion stays with the same expected values, and the wrong-password theory is untouched. The SQLite side gains one more check, its own ids against `ids`. That is intended, because a SQLite reader that dropped invoices would make the whole comparison meaningless.

@@ -1,7 +1,8 @@
 /*
  * Reads the same sample book from MariaDB (through the MySQL type) and from PostgreSQL, and
  * requires every invoice to match the one read from SQLite, compared as text. It then checks a
- * bank balance, the transaction list and one new booking on the server. A second case connects
+ * bank balance, the transaction list and one new booking on the server, on both of its accounts
+ * and in the bank's transaction list. A second case connects
  * with a wrong password and expects each server's own refusal message.
  */
 using eInvoice.Connector.GnuCash;
@@ -39,18 +40,31 @@
         using var sqlite = Book.Open();
         using var server = Book.Open(type);
         var ids = sqlite.GetInvoiceOverviews().Select(o => o.InvoiceId!).ToList();
+        // An empty book would make every comparison below hold trivially.
+        Assert.NotEmpty(ids);
         Assert.Equal(ids, server.GetInvoiceOverviews().Select(o => o.InvoiceId));
-        // The same ids are read from both books and compared in order.
-        Assert.Equal(sqlite.GetInvoices(ids)!.Select(i => Figures(i).ToString()), server.GetInvoices(ids)!.Select(i => Figures(i).ToString()));
+        // The same ids are read from both books; each book must return one invoice per id, in the
+        // order asked, before the invoices are compared in that order.
+        var fromSqlite = sqlite.GetInvoices(ids)!.ToList();
+        var fromServer = server.GetInvoices(ids)!.ToList();
+        Assert.Equal(ids, fromSqlite.Select(i => i.InvoiceId));
+        Assert.Equal(ids, fromServer.Select(i => i.InvoiceId));
+        Assert.Equal(fromSqlite.Select(i => Figures(i).ToString()), fromServer.Select(i => Figures(i).ToString()));
         Assert.Equal(sqlite.GetInvoiceOverviews().Select(o => (o.Total, o.Payed, o.DueDate)), server.GetInvoiceOverviews().Select(o => (o.Total, o.Payed, o.DueDate)));
         Assert.Equal(9771.20M, server.NodeBalance("Bank", "202611", "202611", out _));
         Assert.Equal(4, server.GetTransactions("Bank", "202611", "202611", out _)!.Count);
         Assert.False(server.IsLocked);
-        // The booking is checked against the balance read just before it, so the case holds
-        // whatever was already booked in 2027 on that server.
+        // The booking is checked against the balances and the transaction count read just before
+        // it, so the case holds whatever was already booked in 2027 on that server.
         var before = server.NodeBalance("Bank", "2027", "2027", out _);
+        var officeBefore = server.NodeBalance("Office", "2027", "2027", out _);
+        var countBefore = server.GetTransactions("Bank", "2027", "2027", out _)!.Count;
         Assert.True(server.AddTransaction(new DateTime(2027, 1, 5, 12, 0, 0), "Coffee", "Office", 1.50M, "Bank", -1.50M, out var error), error);
         Assert.Equal(before - 1.50M, server.NodeBalance("Bank", "2027", "2027", out _));
+        // Both sides of the booking must land: the counter account gains what the bank loses, and
+        // the bank lists exactly one more transaction for the year.
+        Assert.Equal(officeBefore + 1.50M, server.NodeBalance("Office", "2027", "2027", out _));
+        Assert.Equal(countBefore + 1, server.GetTransactions("Bank", "2027", "2027", out _)!.Count);
     }
 
     [Theory]
